Copying stimulus content whose name already ends in a very large number fails with an exception, or gives the copy a negative number once the largest int is reached. Such names should copy cleanly and still yield a different name; ordinary numbered names must keep counting up as today.

appendixFending looks for an existing number at the end of a name and, when it finds one, runs the digits through int.Parse and writes the name back with parsedMarker + 1. Nothing checks that the digits fit into an int. Names are free text, probably typed by users, so a timestamp or an identifier after the backslash is quite possible. int.Parse then throws an OverflowException, and because NodeStimulus and the design control both duplicate content through copy(), one odd name probably stops the whole duplication. At int.MaxValue the parse succeeds, but the addition wraps in C#'s default unchecked arithmetic.

With the name "Scene \ 9999999999", the present lines throw. With "Scene \ 2147483647" they return "Scene \ -2147483648", which is distinct but nonsensical. Under the new condition neither number is counted up. Both names fall through to the existing last line and become "Scene \ 9999999999 \ 1" and "Scene \ 2147483647 \ 1". An ordinary "Scene \ 4" still becomes "Scene \ 5".

I considered parsing into a long, but that only moves the limit further out and leaves the same two failures there. Restarting the count at 1 in place of the large number would throw away part of what the user wrote and could collide with a name already in use. Treating a number that cannot be counted up as part of the name itself keeps the text intact and reuses the branch that already handles names without an appendix. The check has to exclude int.MaxValue as well as failed parses, since that value parses without complaint. I pass the invariant culture because int.TryParse with a NumberStyles argument requires a format provider, and plain digits do not depend on the culture.

The returns comment needs to describe this case too, since a second appendix may otherwise look like a mistake. A test should pin down 2147483646, which still counts up to 2147483647, then 2147483647 and a longer run of digits, which both gain a new appendix. Copying one of those results again should probably give "\ 2" at the end, provided the pattern picks the last number; that is worth asserting as well.

@@ -153,19 +153,24 @@
 
         /// <summary>adds or changes a number to the appendix of the name to prevent the names from being equal</summary>
         /// <param name="input"></param>
-        /// <returns>the input string with a number appended to its end</returns>
+        /// <returns>
+        /// the input string with a number appended to its end, an already appended number is increased instead.
+        /// If that number is too large to be increased it is kept as part of the name and a new one is appended
+        /// </returns>
         private static string appendixFending(string input) {
             if (string.IsNullOrEmpty(input)) {
                 return input;
             }
             // if there is already an appendix update this append number (generate it from the input)
             Match m = APPENDIX_MARKER_PATTERN.Match(input);
-            if (m.Success) {
-                int parsedMarker = int.Parse(m.Groups[APPENDIX_MARKER_NUMBER].Value,
-                    NumberStyles.Integer);
+            // names are free text, so the number may be out of range for an int or leave no room for an increment
+            if (m.Success
+                && int.TryParse(m.Groups[APPENDIX_MARKER_NUMBER].Value, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out int parsedMarker)
+                && parsedMarker < int.MaxValue) {
                 return string.Format("{0} \\ {1}", m.Groups[APPENDIX_MARKER_NAME], parsedMarker + 1);
             }
-            // else append an increasing appendix
+            // else append an increasing appendix, a number that can not be increased stays part of the name
             return input + " \\ 1";
         }
 
